When station setups are created from a job document, a setup takes its resection from the file only if none of its backsights has a 2D coordinate. A single coordinated backsight is enough to keep it out of that fallback. That suits orientation on a known station, but one known point cannot fix a free station in 2D.

Code that uses the importer should be able to set how many coordinated backsights a setup needs before the fallback no longer applies. Without such a choice the result must stay as today, and it should be possible to turn the fallback off.

After the backsights are parsed, the method walks over importer.Setups and decides for each setup whether ResecType becomes ResectionType.FROM_SC_FILE. The decision rests on the flag noCoordinate: it starts as true and the first backsight whose HasCoordinate2D() is true clears it and ends the inner loop. So the present rule is fixed at "at least one coordinated backsight", and a caller has no means to ask for anything stricter.

One is a reasonable number when the station itself is known and the backsight only gives the orientation. It is not enough for a free station: a position and an orientation in 2D have three unknowns, and a direction and a distance to one known point give two observations. A setup like that is probably better served by the resection stored in the file, yet the present loop leaves its ResecType alone. What later code does with such a setup I infer rather than know, but the distinction is lost right here, so this is the place to make it adjustable.

I don't want to raise the built-in number to two. That would switch every setup oriented on one known point to the file's resection and change results for existing users. Trying to recognise free stations automatically would need knowledge about the setup that this loop does not use, and I would be guessing at it. A number the caller chooses, with one as its starting value, is the modest answer. I make it a property, MinimumCoordinateBackSights, rather than another parameter of CreateStationSetups, because the importer is already an object that is created first and then asked for its setups and its Errors. BasicTAJobFileImport and TrackSurveyImporter both create it with the empty constructor and then call CreateStationSetups, so they compile as they are and get the value one.

The flag then has to become a count. I move the counting into a small private method, CountCoordinateBackSights, so that the loop reads as the rule itself: fewer coordinated backsights than the minimum means FROM_SC_FILE. The early exit at the first hit goes away, so HasCoordinate2D() is asked for every backsight of a setup. It reads as a plain query and a setup probably has only a handful of backsights, so I prefer the simple count over an exit that has to know the limit.

Take a setup with three backsights of which only the second has a 2D coordinate. Today noCoordinate becomes false at the second one and ResecType is left untouched. With the new rule the count is 1; at the default minimum of one, 1 < 1 is false and the outcome is the same. With the minimum at two, 1 < 2 is true and the setup gets FROM_SC_FILE. A setup with no backsights at all keeps noCoordinate true today and is switched; its count is 0, and 0 < 1 switches it as well.

At the lower edge, a minimum of zero makes the comparison false for every setup, since a count is never negative, and that is the way to turn the fallback off. A negative value does the same, so I state this in the property's comment instead of rejecting it. Another limit is that I count backsights, not distinct points: if the same target is present twice in BackSights, say from two faces, it counts twice. Whether the parser produces such pairs still has to be checked, and the comment speaks of backsights so that it promises no more than that.

The comments need to follow, because the one above the loop speaks of setups without any coordinate, which is then only the default case. A test should pin the default with zero and one coordinated backsight, then a minimum of two with one and two of them, and finally a minimum of zero with none, where ResecType must stay as the import left it. The property has to be set before CreateStationSetups is called, as it is read during that call.

@@ -11,7 +11,9 @@
 internal class StationSetupImporter
 {
     /// <summary>
-    /// creates the station setups of a job document and parses their backsights
+    /// creates the station setups of a job document and parses their backsights,
+    /// setups with fewer coordinated backsights than MinimumCoordinateBackSights
+    /// take their resection from the file
     /// </summary>
     /// <param name="document">job document</param>
     /// <param name="targets">targets by id</param>
@@ -32,24 +34,39 @@
         parser.ParseAllBacksights();
         errorContainer.Add(parser.Errors);
 
-        // setups without any backsight coordinate take their resection from the file
+        // setups with too few backsight coordinates take their resection from the file
         foreach (BasicStationSetup setup in importer.Setups)
         {
-            bool noCoordinate = true;
-            foreach (BackSight backSight in setup.BackSights)
-            {
-                if (backSight.HasCoordinate2D())
-                {
-                    noCoordinate = false;
-                    break;
-                }
-            }
-
-            if (noCoordinate)
+            if (CountCoordinateBackSights(setup) < minimumCoordinateBackSights)
                 setup.ResecType = ResectionType.FROM_SC_FILE;
         }
 
         return setups;
+    }
+
+    /// <summary>
+    /// counts the backsights of a setup that have a 2D coordinate
+    /// </summary>
+    private static int CountCoordinateBackSights(BasicStationSetup setup)
+    {
+        int count = 0;
+        foreach (BackSight backSight in setup.BackSights)
+        {
+            if (backSight.HasCoordinate2D())
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// number of backsights with a 2D coordinate below which a setup takes its
+    /// resection from the file, default is 1, with zero or less no setup does
+    /// </summary>
+    public int MinimumCoordinateBackSights
+    {
+        get { return minimumCoordinateBackSights; }
+        set { minimumCoordinateBackSights = value; }
     }
 
     /// <summary>
@@ -61,4 +78,6 @@
     }
 
     protected ErrorContainer errorContainer = new ErrorContainer();
+
+    private int minimumCoordinateBackSights = 1;
 }
